Both string encryption methods manage the lifetime of their cipher object by hand, with variables that start out null, a null check and a manual cleanup step at the end. This buries the short piece of real work and is easy to break when someone edits it. Make the cleanup scoped and the results direct, with output, exceptions and method signatures unchanged.

Both methods declare `aesAlg` as null, open a `try`, assign a `RijndaelManaged` part way down, and finish with a `finally` that tests for null before calling `Clear`. The null start exists only because the variable has to be visible in the `finally`, and the null test exists only because the assignment might not have happened yet. The result suffers in the same way: `outStr` and `plaintext` start as null, are set deep inside nested blocks, and are returned after the cleanup. A reader has to follow two variables across the whole method to learn that neither is ever null at the `return`.

`RijndaelManaged` is disposable, and `Clear` on a symmetric algorithm does nothing more than dispose it. A `using` statement therefore says the same thing in one line, and the streams in these methods are already handled that way. Opening the `using` where the `try` stood keeps the body at its present indentation, so the key and IV lines stay as they are. With the scope guaranteed, each method can return its value at the point where it is produced. I considered pulling the shared setup into a helper, but that would move the key and IV derivation, which is a larger change than this awkwardness calls for. I also leave `Rfc2898DeriveBytes` as a plain local: whether it is disposable depends on the framework version, and I would have to check the target first.

One order does shift: the algorithm object is now created before the key derivation object rather than after it. Neither constructor takes anything from the other, and the bytes are still drawn from `key` with the key first and the IV second, so the derived values are the same. If the derivation throws, the algorithm already exists and is disposed on the way out, where today it would still be null and be skipped. The comment about `Clear` would become false, so its point moves to the top of the encrypting method in terms of the `using` block.

Take `EncryptStringAes("abc", "k")`. Today the three bytes are padded to one 16-byte block, the 24-character Base64 text goes into `outStr`, `Clear` runs, and `outStr` is returned. Under the new lines the same 24 characters are computed by the `return` expression, then the memory stream and the algorithm are disposed, and the caller receives the same string. Passing that text to `DecryptStringAes` with "k" gives "abc" both ways. With a wrong secret, `ReadToEnd` will usually throw a `CryptographicException`; it leaves through the `using` blocks just as it leaves through the `finally` now, with nothing catching it.

Identical output matters here, because the piece prototype code keeps an encrypted result as a hash and the scenario code encodes file text through the same method. A test should pin a fixed ciphertext for a known text and secret, a round trip including non-ASCII text, and the exception type for damaged ciphertext.

@@ -21,14 +21,10 @@
             if (string.IsNullOrEmpty(sharedSecret))
                 throw new ArgumentNullException("sharedSecret");
 
-            string outStr = null;                       
-            RijndaelManaged aesAlg = null; 
-
-            try {
-
+            // The using block disposes the algorithm object even when encryption throws.
+            using (var aesAlg = new RijndaelManaged()) {
                 var key = new Rfc2898DeriveBytes(sharedSecret, _salt);
 
-                aesAlg = new RijndaelManaged();
                 // With the default 256-bit key and 128-bit block, this takes 32 key bytes and then
                 // the next 16 bytes as the IV from one derived stream. The two GetBytes calls must
                 // stay in this order in both methods.
@@ -47,17 +43,9 @@
                         }
                     }
 
-                    outStr = Convert.ToBase64String(msEncrypt.ToArray());
+                    return Convert.ToBase64String(msEncrypt.ToArray());
                 }
             }
-            finally {                
-                // Clear runs even when encryption throws, which releases the algorithm object.
-                if (aesAlg != null)
-                    aesAlg.Clear();
-            }
-
-
-            return outStr;
         }
 
         public static string DecryptStringAes(string cipherText, string sharedSecret) {
@@ -66,14 +54,9 @@
             if (string.IsNullOrEmpty(sharedSecret))
                 throw new ArgumentNullException("sharedSecret");
 
-            RijndaelManaged aesAlg = null;
-            String plaintext = null;
-
-            try {
-
+            using (var aesAlg = new RijndaelManaged()) {
                 var key = new Rfc2898DeriveBytes(sharedSecret, _salt);
 
-                aesAlg = new RijndaelManaged();
                 aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
                 aesAlg.IV = key.GetBytes(aesAlg.BlockSize / 8);
 
@@ -87,18 +70,11 @@
                     using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read)) {
                         using (var srDecrypt = new StreamReader(csDecrypt)) {
 
-                            plaintext = srDecrypt.ReadToEnd();
+                            return srDecrypt.ReadToEnd();
                         }
                     }
                 }
             }
-            finally {                
-                if (aesAlg != null)
-                    aesAlg.Clear();
-            }
-
-
-            return plaintext;
         }
     }
 }
